Saving a checked-list field silently drops every stored key that matches no item in the list. If an item has been renamed or removed from the definition, or the list is incomplete, opening an article and saving it unchanged deletes those keys for good, and the user gets no hint. Please keep such keys in the stored value when the control is saved, placed after the checked ones. Unchecking an item that does exist must still remove its key. Validation should keep judging only what the user has checked. Fields without unmatched keys, or without a separator, must be stored as today.

The two directions of this exchange are not symmetrical. Toward the control, setValue splits the stored string and checks the items whose key equals a part, ignoring case. A part that equals no item key has no effect and leaves no trace in the control. Toward storage, getValue joins the keys of CheckedItems only, and the result, once through CheckValidateValue, overwrites ElementValues for the field. Whatever setValue could not match is therefore gone after the next save.

Suppose the separator is ";" and the item keys are "a", "B" and "c". With "a;old;B" in storage, loading checks "a" and "B" and ignores "old". If the user also checks "c" and saves, the present lines produce "a;B;c". Assuming CheckValidateValue returns its input unchanged, the new lines produce "a;B;c;old". With only "old" in storage and nothing checked, the present lines produce an empty string, while the new lines keep "old".

The control cannot supply the missing keys, because it only knows its items. The previous string in ElementValues can, and the loading direction already reads it through ConvertHelper.ToString. So I read it at save time, before it is overwritten, and work out which of its parts belong to no item. Remembering the unmatched parts in a field during loading would be the alternative, but it would tie a save to an earlier load on the same instance. Reading the old value when it is needed avoids that. It does rely on the host still holding the previously stored value at that moment, which is probably so but should be checked.

The test for an unmatched key has to look at all items, not just the checked ones. If I compared the old parts with CheckedItems, a key the user has just unchecked would look unmatched and come straight back. With all item keys as the reference, unchecking "B" in the first example, without checking "c", gives "a;old": "B" is known to the list, so its absence from the checked keys counts as a decision by the user. The comparison stays EqualsNoCase, so loading and saving agree on what matches.

Validation needs some care. If the combined string went into CheckValidateValue, a field that must not be empty could probably pass because of a key the user never sees in the control. I therefore leave that call as it is, with only the checked keys as its input, and append the kept keys to the stored result afterwards. If validation throws, the append is never reached. When there is nothing to keep, no second assignment takes place, so the stored value is exactly what CheckValidateValue returned.

An empty separator is a trap. Split with an array that holds only an empty string returns the whole input as one part. Two checked keys "a" and "B" would be stored as "aB", which matches neither item, and appending it on every save would make the value grow each time. Without a separator the string cannot be divided into keys anyway, so the new code keeps nothing in that case and such fields are stored as they are now.

An item key that itself contains the separator is a similar case. With ";" as separator, a checked item "p;q" is stored as "p;q" and comes back as the parts "p" and "q", neither of which equals the item key. A naive comparison would treat both as unmatched and append them again next to the checked key. To prevent this, I join all item keys with the separator and split the result the same way as the stored string. "p" and "q" are then known parts, and saving with the item checked still gives "p;q".

Splitting is now needed in three places, so it moves into one helper together with the handling of a null string, which counts as empty. The cast of an item's Value to its string pair gets a helper too, because loading, saving and the new comparison all need the same key. Both are small, but they ensure that the rule for what a key is cannot drift between the directions. The file's opening comment describes the storage direction as joining and validating checked keys only, so it has to mention the kept ones.

Callers will notice one difference: a saved value can now contain keys that the control does not show, at the end and in their stored order. Such a key also cannot be removed through this control any more. I accept that, because losing data without notice is worse than carrying a stale key, and the loading direction already tolerates it. The format remains a string of keys joined by the separator.

A test should load and save "a;old;B" with the items above and expect "a;B;old", then save once more and expect the same string, which shows that nothing accumulates. It should also uncheck a known item and see its key disappear, save with an empty list and see the old keys survive, and cover the empty separator and the key containing the separator. One more case should confirm that a field with only unmatched keys hands an empty string to validation.

@@ -1,8 +1,9 @@
 /*
  * Exchanges a checked-list field, stored as one string of item keys joined by the definition's
  * separator. Each list item's value is a string pair whose second element is the stored key.
- * Toward storage, the checked keys are joined and validated. In the other direction, the stored
- * string is split and the matching items are checked. Live reads always return false.
+ * Toward storage, the checked keys are joined and validated, and previously stored keys that
+ * match no list item are appended after them. In the other direction, the stored string is split
+ * and the matching items are checked. Live reads always return false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +44,19 @@
                 }
                 else
                 {
+                    // Read the old value before it is overwritten below.
+                    string storedValue = ConvertHelper.ToString(exchangeContext.Host.ElementValues[FieldDefinition.Name]);
                     string value = getValue(myControl, separator);
                     exchangeContext.Host.ElementValues[FieldDefinition.Name] = DataExchangeController.CheckValidateValue(value, exchangeContext.Host.HeadlineText, FieldDefinition, wantValidate);
+
+                    // Validation sees the checked keys only, because the user cannot see the
+                    // unknown ones.
+                    List<string> unknownKeys = getUnknownKeys(myControl, separator, storedValue);
+                    if (unknownKeys.Count > 0)
+                    {
+                        string checkedValue = ConvertHelper.ToString(exchangeContext.Host.ElementValues[FieldDefinition.Name]);
+                        exchangeContext.Host.ElementValues[FieldDefinition.Name] = appendKeys(checkedValue, separator, unknownKeys);
+                    }
                 }
             }
             else
@@ -58,11 +70,9 @@
 
         private static void setValue(BaseCheckedListBoxControl control, string separator, string elementValue)
         {
-            // A missing stored value counts as empty, which leaves every item unchecked.
-            elementValue = elementValue ?? string.Empty;
             // Example: with separator ";" and stored "a;;B", the parts are "a" and "B". Each part
             // checks every item whose key equals it, ignoring case.
-            string[] parts = elementValue.Split(new[] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = splitValue(elementValue, separator);
             // Clearing first makes the control show exactly the stored keys instead of adding to
             // earlier checks.
             control.UnCheckAll();
@@ -70,8 +80,7 @@
             {
                 for (int i = 0; i < control.ItemCount; i++)
                 {
-                    MyTuple<string, string> tuple = (MyTuple<string, string>)control.Items[i].Value;
-                    if (part.EqualsNoCase(tuple.Item2))
+                    if (part.EqualsNoCase(getItemKey(control.Items[i])))
                     {
                         control.SetItemChecked(i, true);
                     }
@@ -82,8 +91,47 @@
         private static string getValue(BaseCheckedListBoxControl control, string separator)
         {
             // Keys follow CheckedItems order, and no checked items gives an empty string.
-            List<string> selectedValues = control.CheckedItems.Cast<CheckedListBoxItem>().Select(item => ((MyTuple<string, string>)item.Value).Item2).ToList();
+            List<string> selectedValues = control.CheckedItems.Cast<CheckedListBoxItem>().Select(item => getItemKey(item)).ToList();
             return string.Join(separator, selectedValues);
+        }
+
+        private static List<string> getUnknownKeys(BaseCheckedListBoxControl control, string separator, string storedValue)
+        {
+            // Without a separator, the stored string cannot be divided into keys.
+            if (string.IsNullOrEmpty(separator))
+            {
+                return new List<string>();
+            }
+
+            // All items count here, not only the checked ones. Otherwise a key that the user has
+            // just unchecked would be kept.
+            List<string> itemKeys = new List<string>();
+            for (int i = 0; i < control.ItemCount; i++)
+            {
+                itemKeys.Add(getItemKey(control.Items[i]));
+            }
+
+            // Item keys are split like the stored string, so that a key containing the separator
+            // is recognized by its parts.
+            string[] knownParts = splitValue(string.Join(separator, itemKeys), separator);
+            return splitValue(storedValue, separator).Where(part => !knownParts.Any(known => part.EqualsNoCase(known))).ToList();
+        }
+
+        private static string appendKeys(string value, string separator, List<string> keys)
+        {
+            string joinedKeys = string.Join(separator, keys);
+            return string.IsNullOrEmpty(value) ? joinedKeys : value + separator + joinedKeys;
+        }
+
+        private static string[] splitValue(string value, string separator)
+        {
+            // A missing value counts as empty, which gives no parts.
+            return (value ?? string.Empty).Split(new[] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string getItemKey(CheckedListBoxItem item)
+        {
+            return ((MyTuple<string, string>)item.Value).Item2;
         }
 
         public override bool ReadControlData(string key, out string value, Control control, bool onlyArticleStyle, ExchangeContext exchangeContext, bool wantValidate)
